The compressor panel repeats the same sound code in several places. Four copies of a five-line block load a start or stop sound prefab and play it at the effects volume. The stop sound is always followed by stopping the loop and clearing its running flag, and "start the loop unless it is already running" is written out twice. The copies have already drifted in indentation and layout, so a tweak to how these sounds play could easily miss one of them. The sound handling should live in one place each, while the panel sounds and behaves exactly as it does now.

The panel plays two kinds of compressor sound. One is a one-shot cue: the start or stop noise, loaded from Resources as a prefab, instantiated, set to `VariablesGlobales.VOLUMENFX` and played. The other is the looping compressor sound held in `sonido`, whose running state `sonidoenmarcha` tracks. Every place in `Update` that deals with either writes the steps out in full.

The start cue appears twice. It runs when the panel is first entered and when the percent rises from 0. The stop cue also appears twice. It runs when the bar is pulled below 0 because column 4 is 0, and when the percent drops to 0 in the change branch. Each copy instantiates the prefab, fetches the `AudioSource`, reads its `clip` into a local that is never used, sets the volume and calls `Play`.

Both stop copies are followed by the same `sonido.Stop ()` and `sonidoenmarcha = false`. The exit branch for leaving mode 27 repeats that pair with different spacing. The "start the loop if it is not running" check exists twice as well. In the change branch it is a bare check on `sonidoenmarcha`. On first entry it is nested inside the `objetosonido != null` and percent-above-0 checks.

I want one helper for the one-shot cue that takes the resource name and returns the instantiated object. The first-entry path stores that object in the `objetosonidoON` field today. Returning it lets that assignment stay exactly as it is, so nothing that might later read the field loses its value. The other two helpers wrap the loop: one starts it if it is not already playing, one stops it and clears the flag. A fourth helper, `ApagaCompresor`, combines the stop cue with stopping the loop, because every stop cue is followed by that pair.

I considered one general helper with a flag for "start" or "stop" that also handles the loop. The two start sites treat the loop differently, though. The first entry starts it only above 0 percent and sets the volume only when it actually starts it. The change branch starts it whenever the percent leaves 0 and has already set the volume. Folding that into one call would hide a real difference. Small helpers that each do one thing keep both call sites readable. I also considered caching the two prefabs, but that would change when `Resources.Load` runs and is not what this cleanup is about.

The first-entry block today declares locals named `sonidoON` and `audioclipsonidoON` that shadow the fields of the same names. Only `objetosonidoON` is a field write there. After the change that field is still assigned the instantiated cue, and the shadowed fields stay as they were, never assigned in this block. I do not remove those fields. Reading `clip` into an unused local is dropped; it is a property read, and it probably has no effect worth keeping.

The first-entry loop start collapses its three nested conditions into one condition joined with `&&`. The evaluation order stays `objetosonido != null`, then `sonidoenmarcha == false`, then the percent check. `ArrancaBucleCompresor` checks `sonidoenmarcha` again internally, which is harmless. The volume line keeps its exact expression and still runs only when the loop is being started there. The comment about a saved 0 leaving the loop silent moves with the condition and stays true.

In the change branch the volume assignment stays first and unchanged. The `if`/`else if` keeps the same order: a rise from `ultimoporcentajefuncionamiento == 0` plays the start cue and starts the loop, otherwise a drop to 0 calls `ApagaCompresor`. The existing comment above it still describes the behaviour. The two lines after it, which update `ultimoporcentajefuncionamiento` and column 8, are untouched.

Take a bar moved from 0.4 to 0 while column 4 is nonzero. The percent goes from 40 to 0. Today the volume becomes 0, `ultimoporcentajefuncionamiento` is 40 rather than 0, and the `porcentajefuncionamientocompresor == 0` branch instantiates "AUDIOaireacondicionadooff", stops `sonido` and clears the flag. Afterwards the volume line is identical and `ApagaCompresor ()` instantiates the same resource at the same volume, calls `sonido.Stop ()` and sets `sonidoenmarcha` false, so the outcome is the same.

Now take the bar raised from 0 to 0.25. The percent becomes 25, and the previous value is 0. Today "AUDIOaireacondicionadoon" plays and, if the flag is false, the flag is set and the loop plays. Afterwards `LanzaSonidoPuntual` plays the same cue and `ArrancaBucleCompresor` does the same flag check, flag set and `Play`.

The column-4 block keeps `BarraSelectoraPotencia.value =0;` and its enclosing condition as they are. Only the stop sequence under it becomes one call. The exit branch still clears `activado` first and then stops the loop through the helper, with the same two effects in the same order.

The comment in `Start` says every branch of `Update` that plays or stops the loop uses `sonido`. That stays true, because the helpers still act on `sonido`, so it needs no change. The class keeps its name and public surface, so the scene code that lists it among its component types is unaffected.

A test should pin down the sequence of sounds and the flag across the cases. Entering with a saved 40 should give one start cue, the loop playing and the flag true. Entering with a saved 0 should give the start cue, the loop silent and the flag false. Dropping to 0 should give one stop cue, the loop stopped and the flag false. Raising from 0 should give one start cue and the loop playing, and the loop should not be restarted if it was already running. Leaving mode 27 should stop the loop and clear both `activado` and the flag.

@@ -108,11 +108,7 @@
 		if (VariablesGlobales.mododejuego == 27) { // ESTA ACTIVA CONTROL DE TEMPERATURAS / SELECTOR DE FUNCIONAMIENTO
 			if (activado == false) {
 				//LANZAMOS SONIDO DE ENCENDIDO DEL COMPRESOR
-				objetosonidoON = Instantiate (Resources.Load ("AUDIOaireacondicionadoon")) as GameObject; //Añadimos el prefab de sonido al juego y lo guardamos en una instancia.
-				AudioSource sonidoON = objetosonidoON.GetComponent<AudioSource>(); // Obtenemos el componente audio source
-				AudioClip audioclipsonidoON = sonidoON.clip;
-				sonidoON.volume = VariablesGlobales.VOLUMENFX; 
-				sonidoON.Play ();
+				objetosonidoON = LanzaSonidoPuntual ("AUDIOaireacondicionadoon");
 
 
 				activado = true;
@@ -141,16 +137,11 @@
 				BarraSelectoraPotencia.value = valordelabarra;
 				ReflejaTemperatura (); //refresco los datos de temperatura
 
-				if (objetosonido != null) {
-					if (sonidoenmarcha == false ) {
-						// The loop only starts here if the saved percent is above 0; a saved 0
-						// leaves it silent until the bar is raised.
-						if (porcentajefuncionamientocompresor >0) {
-							sonidoenmarcha = true;
-							sonido.Play();
-							sonido.volume =(porcentajefuncionamientocompresor * VariablesGlobales.VOLUMENFX / 100);
-						}
-					}
+				// The loop only starts here if the saved percent is above 0; a saved 0 leaves it
+				// silent until the bar is raised.
+				if (objetosonido != null && sonidoenmarcha == false && porcentajefuncionamientocompresor > 0) {
+					ArrancaBucleCompresor ();
+					sonido.volume =(porcentajefuncionamientocompresor * VariablesGlobales.VOLUMENFX / 100);
 				}
 
 			} else { //ESTA ACTIVO
@@ -169,15 +160,7 @@
 
 						if (BarraSelectoraPotencia.value < 0 ) {									
 							BarraSelectoraPotencia.value =0;
-
-							//LANZAMOS SONIDO DE APAGADO DEL COMPRESOR
-							GameObject objetosonidooff = Instantiate (Resources.Load ("AUDIOaireacondicionadooff")) as GameObject; //Añadimos el prefab de sonido al juego y lo guardamos en una instancia.
-							AudioSource sonidooff = objetosonidooff.GetComponent<AudioSource>(); // Obtenemos el componente audio source
-							AudioClip audioclipsonidooff = sonidooff.clip;
-							sonidooff.volume = VariablesGlobales.VOLUMENFX; 
-							sonidooff.Play ();
-							sonido.Stop ();
-							sonidoenmarcha = false;
+							ApagaCompresor ();
 
 						}
 					}
@@ -221,33 +204,11 @@
 					// Going up from 0 plays the start sound and starts the loop; going down to 0
 					// plays the stop sound and stops it; other changes only adjust the volume.
 					if (ultimoporcentajefuncionamiento == 0) {
-							GameObject objetosonidoencendido = Instantiate (Resources.Load ("AUDIOaireacondicionadoon")) as GameObject; //Añadimos el prefab de sonido al juego y lo guardamos en una instancia.
-							AudioSource sonidoencendido = objetosonidoencendido.GetComponent<AudioSource>(); // Obtenemos el componente audio source
-							AudioClip audioclipsonidoencendido = sonidoencendido.clip;
-							sonidoencendido.volume = VariablesGlobales.VOLUMENFX; 
-							sonidoencendido.Play ();
-
-
-							if (sonidoenmarcha == false ) {
-								sonidoenmarcha =true;
-								sonido.Play();
-
-							}
-
-
-
-						}else
-						if (porcentajefuncionamientocompresor == 0) {
-
-							//LANZAMOS SONIDO DE APAGADO DEL COMPRESOR
-							GameObject objetosonidooff = Instantiate (Resources.Load ("AUDIOaireacondicionadooff")) as GameObject; //Añadimos el prefab de sonido al juego y lo guardamos en una instancia.
-							AudioSource sonidooff = objetosonidooff.GetComponent<AudioSource>(); // Obtenemos el componente audio source
-							AudioClip audioclipsonidooff = sonidooff.clip;
-							sonidooff.volume = VariablesGlobales.VOLUMENFX; 
-							sonidooff.Play ();
-							sonido.Stop ();
-							sonidoenmarcha = false;
-						}
+						LanzaSonidoPuntual ("AUDIOaireacondicionadoon");
+						ArrancaBucleCompresor ();
+					} else if (porcentajefuncionamientocompresor == 0) {
+						ApagaCompresor ();
+					}
 
 					ultimoporcentajefuncionamiento = porcentajefuncionamientocompresor;
 					VariablesGlobales.termometros [VariablesGlobales.IdTermometroActual, 8] = porcentajefuncionamientocompresor;
@@ -262,10 +223,52 @@
 			// entry reloads the row.
 			if (activado == true) {
 				activado = false;
-				sonido.Stop();
-				sonidoenmarcha =false;
+				DetieneBucleCompresor ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a one-shot sound prefab from Resources, plays it at the effects volume and
+	/// returns the instance.
+	/// </summary>
+	GameObject LanzaSonidoPuntual(string recurso)
+	{
+		GameObject objeto = Instantiate (Resources.Load (recurso)) as GameObject; //Añadimos el prefab de sonido al juego y lo guardamos en una instancia.
+		AudioSource fuente = objeto.GetComponent<AudioSource>(); // Obtenemos el componente audio source
+		fuente.volume = VariablesGlobales.VOLUMENFX;
+		fuente.Play ();
+		return objeto;
+	}
+
+	/// <summary>
+	/// Starts the looping compressor sound unless it is already playing.
+	/// </summary>
+	void ArrancaBucleCompresor()
+	{
+		if (sonidoenmarcha == false) {
+			sonidoenmarcha = true;
+			sonido.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping compressor sound and marks it as not playing.
+	/// </summary>
+	void DetieneBucleCompresor()
+	{
+		sonido.Stop ();
+		sonidoenmarcha = false;
+	}
+
+	/// <summary>
+	/// Plays the compressor stop sound and stops the loop.
+	/// </summary>
+	void ApagaCompresor()
+	{
+		//LANZAMOS SONIDO DE APAGADO DEL COMPRESOR
+		LanzaSonidoPuntual ("AUDIOaireacondicionadooff");
+		DetieneBucleCompresor ();
 	}
 
 	/// <summary>
